The icon name provider is tied to CAN. Every signal icon is requested for the CAN bus, every PDU icon name starts with "CAN", and any frame that is not a CAN frame gets an empty icon name. Code that shows rows from another bus therefore gets CAN icons for signals and PDUs, and no icon for frames. Whoever creates the provider should be able to choose the signal bus type, the leading text of PDU icon names and the icon name for non-CAN frames. Creating it with only the resource service must keep today's results.

The provider makes the same assumption in three separate methods. GetSignalIconName passes the literal BusType.Can into SignalIconParams for every signal. GetPduIconName starts its StringBuilder with the literal "CAN". GetFrameIconName returns string.Empty whenever the frame model is not an ICanFrameModel. Each choice is reasonable for a CAN view, but none of them can be changed from outside, because the only constructor argument is the resource service.

The result for any other bus is inconsistent. A frame model that is not a CAN frame gets no icon, while the PDUs and signals belonging to it still get CAN names. The frame method at least declines to answer, whereas the other two give an answer that is wrong for that bus. Because all three come from one fixed assumption, I want to treat them as one setting of the provider rather than repair one method and leave the others behind.

The choice belongs in construction. The methods receive an IFrameModel, an IPduModel or an ISignalModel, and their signatures come from IIconNameProvider, so an extra parameter there would affect the interface and probably every implementer and caller of it. Working out the bus from the model is another possibility, but GetSignalIconName reads only the mode dependence and the direction from SignalInformation, and I have no basis in this code for assuming that a signal or PDU knows its bus. A value that is fixed when the provider is created fits the way the resource service is already supplied.

I need three values and not one. BusType is what SignalIconParams accepts, but the PDU name is plain text, and I do not want to derive that text from the enum. The text form of BusType.Can need not be "CAN" in capitals, and an icon name with different casing may not resolve. So the PDU prefix is a separate string, stated explicitly by whoever picks the bus. The name for non-CAN frames is also a string, since the only frame parameters this class builds are CAN ones, and there is no lookup here that I could call for another frame kind.

For compatibility I keep the one-argument constructor and let it delegate to the new four-argument one with BusType.Can, "CAN" and string.Empty. NewSubSystemBuilderFactoryMethod creates the provider as new IconNameProvider(resourceService), and that call keeps compiling and keeps its results. Optional parameters would be the shorter route, but string.Empty is not a compile-time constant and cannot be a default value. A separate constructor also forces a caller who leaves CAN to decide all three values together, which avoids a half-configured mix of buses.

A PDU whose type has only the Static flag shows the difference. Today its name is "CANStatic", followed by the direction's text and "PduInstance", whoever creates the provider. With the one-argument constructor it stays exactly that. With a prefix of "LIN" it becomes "LINStatic", the same direction text and "PduInstance". Only the first part changes; the flag order Static, Dynamic, Sub and the ending are the same for every prefix.

For a frame model that does not implement ICanFrameModel, the present result is an empty string. After the change it is still empty by default, and it is "GenericFrame" if that is the name given at construction. That name is returned as it stands, without going through the resource service, so the caller is responsible for passing one that exists. A CAN frame still takes the CAN branch even in a provider set up for another bus. I think that is right, because the branch is chosen from the actual frame model and the configured name is only for frames that the branch cannot handle.

Mode-dependent signals need some care, because the multiplex flag and the bus type go into the same SignalIconParams. The flag must still depend only on IsModeDependent, so a mode-dependent signal gets EnableMuxIndicator for any bus type. Whether the resource service has an icon for every bus type with that flag still has to be checked before someone configures such a provider. Several comments also become false: the file header speaks of CAN-specific parameters, the frame summary promises an empty string, the PDU comment says the name is "CAN" first, and the signal comment says the bus type is fixed. All of them have to describe the default and the configurable case.

Tests should pin the defaults first: the one-argument constructor gives BusType.Can in the signal parameters, a PDU name starting with "CAN", and an empty name for a non-CAN frame. A second group should create the provider with other values and check that the signal parameters carry the given bus type, that the PDU name starts with the given prefix and keeps its remaining parts, and that a non-CAN frame returns the given name. One more case should confirm that a CAN frame in such a provider still gets the name returned by GetMessageIconName.

@@ -1,6 +1,7 @@
 /*
  * Chooses icon names for frame, PDU and signal rows. Frame and signal names come from the resource
- * service, looked up with CAN-specific parameters, while PDU names are assembled directly as text.
+ * service, while PDU names are assembled directly as text. All names are CAN names by default; the
+ * signal bus type, the PDU name prefix and the name for non-CAN frames can be set at construction.
  */
 using System.Text;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
@@ -13,16 +14,44 @@
 
 internal class IconNameProvider : IIconNameProvider
 {
+    private const string CanPduIconPrefix = "CAN";
+
     private readonly IResourceService resourceService;
+    private readonly BusType signalBusType;
+    private readonly string pduIconPrefix;
+    private readonly string nonCanFrameIconName;
 
+    /// <summary>
+    /// Creates a provider for CAN rows. Frames that are not CAN frames get an empty icon name.
+    /// </summary>
     internal IconNameProvider(IResourceService resourceService)
+        : this(resourceService, BusType.Can, CanPduIconPrefix, string.Empty)
     {
-        this.resourceService = resourceService;
     }
 
     /// <summary>
-    /// Only CAN frames get an icon; every other frame model yields an empty string. The direction
-    /// and CAN frame type are converted to the resource service's own enums first.
+    /// Creates a provider for rows of a chosen bus.
+    /// </summary>
+    /// <param name="resourceService">Looks up the names of CAN frame icons and signal icons.</param>
+    /// <param name="signalBusType">The bus type used to look up every signal icon.</param>
+    /// <param name="pduIconPrefix">The text that every PDU icon name starts with.</param>
+    /// <param name="nonCanFrameIconName">The icon name of frames that are not CAN frames.</param>
+    internal IconNameProvider(
+        IResourceService resourceService,
+        BusType signalBusType,
+        string pduIconPrefix,
+        string nonCanFrameIconName)
+    {
+        this.resourceService = resourceService;
+        this.signalBusType = signalBusType;
+        this.pduIconPrefix = pduIconPrefix;
+        this.nonCanFrameIconName = nonCanFrameIconName;
+    }
+
+    /// <summary>
+    /// Only CAN frames are looked up; every other frame model yields the name set at construction,
+    /// which is an empty string by default. For the lookup, the direction and CAN frame type are
+    /// converted to the resource service's own enums first.
     /// </summary>
     public string GetFrameIconName(IFrameModel frameModel)
     {
@@ -38,17 +67,17 @@
             return iconName;
         }
 
-        return string.Empty;
+        return nonCanFrameIconName;
     }
 
     public string GetPduIconName(IPduModel pduModel)
     {
-        // The name is "CAN", then each set flag in the fixed order Static, Dynamic, Sub, then the
-        // direction's text form, then "PduInstance". Example: a PDU with only Static set gives
-        // "CANStatic", the direction, then "PduInstance". When several flags are set, all of them
-        // are appended.
+        // The name is the prefix ("CAN" by default), then each set flag in the fixed order Static,
+        // Dynamic, Sub, then the direction's text form, then "PduInstance". Example: with the
+        // default prefix, a PDU with only Static set gives "CANStatic", the direction, then
+        // "PduInstance". When several flags are set, all of them are appended.
         StringBuilder builder = new StringBuilder();
-        builder.Append("CAN");
+        builder.Append(pduIconPrefix);
 
         IPduInformation information = pduModel.PduInformation;
         if (information.PduType.HasFlag(PduType.Static))
@@ -76,10 +105,10 @@
     {
         ISignalInformation information = signalModel.SignalInformation;
         MessageType messageType = MessageType.Signal;
-        // Mode-dependent signals get the multiplex indicator flag. The bus type is fixed to CAN
-        // for every signal.
+        // Mode-dependent signals get the multiplex indicator flag. The bus type is the same for
+        // every signal of this provider, CAN by default.
         SignalIconFlags flags = information.IsModeDependent ? SignalIconFlags.EnableMuxIndicator : SignalIconFlags.None;
-        SignalIconParams iconParams = new(BusType.Can, messageType, information.Direction.ToDirection(), flags);
+        SignalIconParams iconParams = new(signalBusType, messageType, information.Direction.ToDirection(), flags);
 
         string iconName = resourceService.GetSignalIconName(iconParams);
 
